A chef with finished cooks is tied to a waiter as soon as the schedule sees it, even when every waiter already has one. If that waiter is slow, the dishes sit there while another waiter stands idle. When waiters tie, the work also goes to the earliest in the list, even if it has only just picked up dishes.

Ready chefs should wait in turn, longest waiting first, and go to a waiter only when that waiter has no chef, preferring the one whose last release is oldest. A waiter should therefore never hold more than one chef, and should get the next waiting chef as soon as it releases one. With no waiter free, chefs just wait.

The schedule runs over Chef.chefs and, for each chef whose CheckIsHaveComplateCooks is true, calls TryBindingChefWithWaiter. That method looks through every list in waiterForChefs and, if nobody has the chef, puts it on the list of whichever waiter GetOneTakeCookWaiter picks. The pick is the waiter with the smallest count, and any count below 100 qualifies. So the decision about who serves a chef is made the moment the chef is first seen ready, however much work the chosen waiter already has.

That early decision is the root of the problem. Once a chef sits in a list, the hasBinding check skips it on each later run, and only UnBindingChefWithWaiter takes it out again. The counts are balanced at the moment of binding, but nothing balances them afterwards. A waiter who works through its list quickly ends up empty while chefs are still parked behind a slower colleague.

Take two waiters, W1 and W2, and four chefs A, B, C and D that are all ready on the first run. Under the present lines A goes to W1 and B to W2, then the counts are equal again, so C goes to W1 and D to W2. If W2 takes a long time over B while W1 releases A and then C, W1 is left with an empty list and D stays with W2. The following runs find D already bound and leave it where it is.

The tie rule adds a smaller version of the same trouble. Only a strictly smaller count replaces the pick, so among waiters with no chef the earliest in the list always wins. A waiter releases a chef after collecting the dishes, which means it probably still has to carry them to a table. Suppose W1 has just released its only chef and W2 has been empty for a while. The counts are 0 and 0, and a newly ready chef E goes to W1, the one waiter likely to be busy.

One option is to keep the early binding and move chefs from a long list to a short one when somebody becomes free. I don't want that, because the lists say nothing about which chef a waiter is heading for. Moving that chef would send two waiters to the same place, or leave one releasing a chef it no longer has. Binding late avoids the question entirely: if a chef is bound only when a waiter has nothing else, there is never anything to move.

So I keep the chefs that nobody has yet in waitingChefs, ordered by when the schedule first sees them ready, and let BindingWaitingChefs pair the front of that queue with a free waiter until either side runs out. GetOneTakeCookWaiter then no longer compares counts. It returns the first waiter that has no entry in waiterForChefs or whose list is empty, and null when there is none. The existing search over the bindings survives as CheckHasBinding, since the schedule still has to recognise chefs that are being served.

For the order among free waiters I considered a separate list of idle ones, but that would be a second record of something the chef lists already say, and GetChefsBindingWithWaiter returns the live list, so the two could drift apart. Instead, waiters itself carries the order. It starts in spawn point order, and a waiter moves to the end whenever it releases a chef. Scanning from the front for an empty list then yields the free waiter whose last release is oldest, and at the start it gives the same order as today.

Replaying the first example, the opening run binds A to W1 and B to W2 and leaves C and D waiting. When W1 releases A, the order becomes W2, W1; W2 still has B, so C goes to W1. When W1 releases C, D goes to W1 too, even though B is not finished. In the second example the order after W1's release is W2, W1 and both are empty, so E goes to W2 rather than W1.

The handout also has to happen inside UnBindingChefWithWaiter, not just once a second. Today a waiter with more work queued finds its next chef in its list the instant it lets go of the current one, and waiting for the next run would add up to a second of standing about. I call only BindingWaitingChefs there and not the full schedule, because the chef just released might still report finished cooks at that instant and would go straight back into the queue. All of this depends on Remove returning true, so releasing a chef the waiter does not have stays without effect.

A queue also raises the question of stale entries. A chef may lose its finished cooks or drop out of Chef.chefs before its turn comes. Each run therefore collects the chefs that are ready now, drops every queued chef that is not among them, and appends the ready ones that are neither queued nor bound. A chef that becomes ready again later joins at the back. Between two runs the queue can be out of date by up to a second, which I accept, since a chef bound under the present lines is never released by the schedule at all.

If there are no waiters, GetOneTakeCookWaiter currently returns null and that null goes straight into CheckContainsWaiter, where the dictionary rejects a null key. With the new loop, null simply means that nobody is free, so the chefs keep waiting. Having every waiter occupied takes the same path, so this is no special case.

What callers notice is that the list from GetChefsBindingWithWaiter holds at most one chef where it could hold several. Waiter releases through UnBindingChefWithWaiter with its needServiceChef, and that call keeps its signature and still removes the chef. The list object for a waiter is also still the same one throughout, so a reference that is kept stays valid. What should be checked is whether Waiter chooses among several chefs in its list, for instance by distance; such a choice would no longer have anything to work on, though it should do no harm with a single entry.

A test should pin down the two examples: with two waiters and four ready chefs, each list has one entry after the first run, and a waiter that releases twice receives C and then D while the other keeps B. It should also check that a new chef goes to the waiter with the older release, that a queued chef whose cooks are gone is never bound after the next run, that releasing an unbound chef changes neither the lists nor the order, and that a run without waiters completes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Creates one waiter per spawn point and, once a second, assigns each chef with finished cooks to
- * a waiter. Assignments live in waiterForChefs, a map from each waiter to its chefs.
- * WaiterSchedule adds a chef to the waiter with the fewest chefs unless some waiter already has
- * that chef. A waiter releases the chef through UnBindingChefWithWaiter after collecting the
- * dishes, so a chef is bound to at most one waiter at a time.
+ * Creates one waiter per spawn point and, once a second, queues each chef with finished cooks in
+ * waitingChefs. A queued chef is bound only to a waiter that has no chef, so dishes never wait
+ * behind a busy waiter while another one is free. Assignments live in waiterForChefs, a map from
+ * each waiter to its chefs. A waiter releases the chef through UnBindingChefWithWaiter after
+ * collecting the dishes and gets the next queued chef at once. A chef is bound to at most one
+ * waiter at a time, and a waiter to at most one chef.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,16 @@
         [HideInInspector]
         public SeafoodRestaurant restaurant;
 
+        /// <summary>
+        /// Starts in spawn point order. A waiter moves to the end whenever it releases a chef, so
+        /// the waiter whose last release is the oldest comes first.
+        /// </summary>
         private List<Waiter> waiters;
+
+        /// <summary>
+        /// Chefs with finished cooks that no waiter has yet, longest waiting first.
+        /// </summary>
+        private List<Chef> waitingChefs;
 
         private float sqrDistance;
         private float minSqrDistance;
@@ -57,66 +67,69 @@
             }
         }
 
-        // 寻找绑定厨师数量最少的服务员
+        // 寻找最早空闲的服务员，没有空闲的服务员时返回 null
         private Waiter GetOneTakeCookWaiter()
         {
-            // Ties go to the earliest waiter in the list, because only a strictly smaller count
-            // replaces the pick; counts [1, 0, 0] choose the second waiter.
-            Waiter minWaiter = null;
-            var minChefCount = 100;
             for (int i = 0; i < waiters.Count; i++)
             {
-                int chefCount;
-                if (waiterForChefs.TryGetValue(waiters[i], out var chefs))
+                // A waiter without an entry has no chef either.
+                if (!waiterForChefs.TryGetValue(waiters[i], out var chefs) || chefs.Count == 0)
                 {
-                    chefCount = chefs.Count;
-                }
-                else
-                {
-                    chefCount = 0;
-                }
-                if (chefCount < minChefCount)
-                {
-                    minChefCount = chefCount;
-                    minWaiter = waiters[i];
+                    return waiters[i];
                 }
             }
-            return minWaiter;
+            return null;
         }
 
-        private bool TryBindingChefWithWaiter(Chef chef)
+        private bool CheckHasBinding(Chef chef)
         {
-            var hasBinding = false;
             foreach (var waiterPair in waiterForChefs)
             {
                 if (waiterPair.Value.Contains(chef))
                 {
-                    hasBinding = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 把等待中的厨师依次分配给空闲的服务员
+        private void BindingWaitingChefs()
+        {
+            while (waitingChefs.Count > 0)
+            {
+                var waiter = GetOneTakeCookWaiter();
+                if (waiter == null)
+                {
                     break;
                 }
+                CheckContainsWaiter(waiter);
+                waiterForChefs[waiter].Add(waitingChefs[0]);
+                waitingChefs.RemoveAt(0);
             }
-            // 暂时还未绑定送餐任务
-            if (!hasBinding)
-            {
-                var waiter = GetOneTakeCookWaiter();
-                CheckContainsWaiter(waiter);
-                waiterForChefs[waiter].Add(chef);
-            }
-            // Returns true when the chef was already bound and false when a new binding was just
-            // made. WaiterSchedule ignores the result.
-            return hasBinding;
         }
 
         private void WaiterSchedule()
         {
             var chefs = Chef.chefs;
+            var readyChefs = new List<Chef>();
             for (int i = 0; i < chefs.Count; i++)
             {
                 if (chefs[i].CheckIsHaveComplateCooks())
                 {
-                    TryBindingChefWithWaiter(chefs[i]);
+                    readyChefs.Add(chefs[i]);
                 }
             }
+            // A queued chef that is gone or has no finished cooks any more loses its place.
+            waitingChefs.RemoveAll(chef => !readyChefs.Contains(chef));
+            for (int i = 0; i < readyChefs.Count; i++)
+            {
+                if (!waitingChefs.Contains(readyChefs[i]) && !CheckHasBinding(readyChefs[i]))
+                {
+                    waitingChefs.Add(readyChefs[i]);
+                }
+            }
+            BindingWaitingChefs();
         }
 
         public void Initialize(SeafoodRestaurant restaurant)
@@ -124,6 +137,7 @@
             this.restaurant = restaurant;
             waiters = new List<Waiter>();
             waiterForChefs = new Dictionary<Waiter, List<Chef>>();
+            waitingChefs = new List<Chef>();
             InitWaiters();
             // Runs the schedule at once and then every second. It depends on InitWaiters above
             // having filled the waiters list.
@@ -132,8 +146,8 @@
 
         public List<Chef> GetChefsBindingWithWaiter(Waiter waiter)
         {
-            // Makes sure an entry exists, so the list returned is the live one that the schedule
-            // adds to.
+            // Makes sure an entry exists, so the list returned is the live one that
+            // BindingWaitingChefs adds to.
             CheckContainsWaiter(waiter);
             return waiterForChefs[waiter];
         }
@@ -141,7 +155,13 @@
         public void UnBindingChefWithWaiter(Waiter waiter, Chef chef)
         {
             CheckContainsWaiter(waiter);
-            waiterForChefs[waiter].Remove(chef);
+            if (waiterForChefs[waiter].Remove(chef))
+            {
+                // Waiters that have been free for longer get the next chef first.
+                waiters.Remove(waiter);
+                waiters.Add(waiter);
+                BindingWaitingChefs();
+            }
         }
     }
 }
